When the demo limit is reached on the last message of a folder, the download still goes on to the next folder. It selects and lists that folder before noticing the limit. If that folder is empty, it keeps walking the remaining folders. A folder that cannot be selected then adds a "Skip folder" warning even though nothing more could be written. The run should stop at the folder boundary as soon as the limit is met, and report the demo-limit warning at that point.

The only demo-limit check in Run is inside the per-message loop. It runs before each message is fetched: when `ok >= limit` it adds a warning, logs "Demo limit", sets `limitReached` and breaks. After the inner loop, the outer loop stops on `limitReached`. That works when the limit is hit part way through a folder. It does not work when the write that brings `ok` to the limit is the last message of a folder. The inner loop then ends normally and `limitReached` stays false. The next outer iteration logs the folder, calls `SelectFolder` and `ListMessages`, and only stops if that folder has at least one message. If the folder is empty, the loop moves on to the next one, and so on. Each of those is a wasted server round trip. A folder that fails to select still hits `warn++` with "Skip folder", so the warning count reflects folders the run would never have written from anyway.

The fix is a second check of the same condition at the top of the folder loop, right after the cancellation check and before the folder is logged or selected. I considered other approaches. One is setting `limitReached` right after the write that reaches the limit. Another is peeking at whether any messages remain. Both would need the remaining folders to be listed to decide whether to warn, and avoiding that listing is the point. The inner check stays as it is, because it is still the only thing that stops part way through a folder. The top check is reached only when `limitReached` is false, since a true value already breaks the loop at its bottom. So the two checks can never both warn in one run. On the first folder `ok` is 0 and the effective limit is at least 1, or `int.MaxValue` when there is no limit, so the new check never fires before any work is done.

Take a limit of 30 and folders A with 30 messages, B empty, and C that cannot be selected. Today A writes 30 messages. B is selected and listed with zero messages, so nothing happens. C fails to select and adds one "Skip folder" warning, giving `warn` = 1 with no demo-limit message at all. With the new lines, the B iteration sees `ok` = 30 >= 30, adds one "Demo limit 30" warning and stops, so `warn` = 1 for the right reason and neither B nor C is contacted. In the case where B holds 40 messages, today's run still selects and lists B and reports progress for it before warning. The new run warns with the same text and count without touching B.

One visible difference is that the warning now fires whenever folders remain after the limit, even if those folders turn out to be empty. I accept this because the run has stopped short of the selected folders, which is what the warning says. The comment on the inner check should say that it covers the current folder and that the folder-boundary case is handled at the top of the loop.

A test should use a fake or recording IMAP client with folders [A(2), B(0), C(fails)] and a limit of 2. It should assert `Files` = 2 and `Warnings` = 1, a single "Demo limit" log, and no `SelectFolder` call for B or C.

@@ -83,6 +83,16 @@
         {
             var folder = sources[fi];
             ct.ThrowIfCancellationRequested();
+            // A limit reached on the last message of the previous folder stops the run here,
+            // before the next folder is selected or listed. Otherwise an empty folder would let
+            // the loop walk on, and an unselectable one would add a skip warning after the limit.
+            if (ok >= limit)
+            {
+                warn++;
+                progress.Log("Warning", $"Demo limit {limit}");
+                break;
+            }
+
             progress.Log("Info", $"Folder {fi + 1}/{sources.Count}: {folder}");
 
             try
@@ -109,8 +119,9 @@
             {
                 ct.ThrowIfCancellationRequested();
                 // Only written messages raise ok, so skipped and failed ones do not use up the
-                // limit. Reaching the limit adds one warning and sets limitReached so the folder
-                // loop stops too.
+                // limit. Reaching the limit with messages left in this folder adds one warning
+                // and sets limitReached so the folder loop stops too. A limit reached on the
+                // folder's last message is caught at the top of the folder loop instead.
                 if (ok >= limit)
                 {
                     warn++;
